The demo rule tests build their test hierarchies by hand. The same "make a child under this parent for each name" loop appears in slightly different forms, and the step test needs a long chained declaration. A shared, readable way to lay out named children would help, without changing what any test checks.

Two tests in this class set up a parent with named children before activating it. The checkpoint test uses a one-line foreach over a string array calling SceneKit.Obj for each name. The step test declares two transforms in one long statement, each taken from a SceneKit.Obj call. It then gives the first a single child with a separate call, and the second three children with another foreach. These are all the same operation: create these names, in this order, under this parent. Because each spot spells it out differently, the hierarchy a test builds is harder to read than it needs to be.

I want one small static helper next to Inactive. It takes a parent transform and a params list of names, creates the children in order through SceneKit.Obj, and returns their transforms as an array. Returning the transforms is what lets the step test drop its chained declaration: it takes steps[0] and steps[1] from the first call and passes each to a second call. I considered extending Inactive with a params list of children instead. That only covers the top level, and the step test needs a second level, so a separate helper that works on any transform fits better. I also considered returning the parent and using GetChild, but indexing into the returned array says the same thing more directly.

Order is the one thing that must not change, because both tests depend on child order. The checkpoint test relies on it to break the tie between "3-C" and "3-D". The step test reads mStepArray[1] and expects "Marker", "P0", "P1". The helper projects the names with Select and materialises them with ToArray, so the objects are created eagerly in argument order, the same as the foreach loops. For the checkpoints, passing "3-C", "10-J", "1-A", "0-S", "3-D", "2-B" builds the same six children in the same sibling order as before. For the steps, "Step1" gets one "Marker" and "Step2" gets "Marker", "P0", "P1", as today.

No assertion is touched. Each test still activates the same hierarchy and checks the same names, counts and first-visit results, and every other existing caller of Inactive is unaffected.

@@ -26,13 +26,19 @@
 		return go;
 	}
 
+	// Makes a child of the parent for each name, in the given order, and returns their transforms.
+	static Transform[] Children(Transform parent, params string[] names)
+	{
+		return names.Select(n => SceneKit.Obj(n, parent).transform).ToArray();
+	}
+
 	// The lowest number is the start; the rest follow by number ("10-" after "3-"), equal numbers in
 	// child order; past the last there is no current checkpoint.
 	[Fact]
 	public void CheckpointsAreMetInTheOrderOfTheNumberInTheirNames()
 	{
 		GameObject go = Inactive("List");
-		foreach (string n in new[] { "3-C", "10-J", "1-A", "0-S", "3-D", "2-B" }) SceneKit.Obj(n, go.transform);
+		Children(go.transform, "3-C", "10-J", "1-A", "0-S", "3-D", "2-B");
 		ParkingDemoTriggerList list = go.AddComponent<ParkingDemoTriggerList>();
 		go.SetActive(true);
 		Assert.Equal("0-S", list.startTrans().name);
@@ -47,9 +53,9 @@
 	public void StepsHoldTheirMarkersAndAFirstVisitCountsOnce()
 	{
 		GameObject go = Inactive("Steps");
-		Transform one = SceneKit.Obj("Step1", go.transform).transform, two = SceneKit.Obj("Step2", go.transform).transform;
-		SceneKit.Obj("Marker", one);
-		foreach (string n in new[] { "Marker", "P0", "P1" }) SceneKit.Obj(n, two);
+		Transform[] steps = Children(go.transform, "Step1", "Step2");
+		Children(steps[0], "Marker");
+		Children(steps[1], "Marker", "P0", "P1");
 		ParkingDemoArrow arrow = go.AddComponent<ParkingDemoArrow>();
 		go.SetActive(true);
 		Assert.Equal(2, arrow.mStepArray.Count);
